The archive list can be narrowed by company, customer and deletion state, but not by any text. A user who remembers a word from an archive's title or description, or the name of the customer, has no way to find that record. Filtering the returned page in memory doesn't work either: it only sees one page and leaves the total count wrong. Searching should accept an optional free-text keyword. An archive matches when every word of the keyword appears in its title, its description or its customer name. Paging and the total count must respect the search. Callers that pass no keyword must get exactly what they get today.

SearchList builds one query that left-joins archives to customers and projects into ArchiveExt, so CustomerName is already part of every row. When the filter entity is not null, it narrows by CompanyId, CustomerId and IsDelete. It then counts the matches into paging.RecordCount and takes one page ordered by descending ID. Every condition is an equality on an id or a flag. Title, Desciption and CustomerName are selected but never searched. A caller who wants text search can only load pages and scan them itself. That finds nothing on the other pages and leaves RecordCount counting rows the user never asked for.

The search has to happen inside the IQueryable, before the count and the Skip/Take. Then the database does the matching, and the comment's promise still holds: RecordCount is the total number of matches, not the size of the page. I'll add the keyword as an optional trailing parameter of SearchList, defaulting to null. Existing two-argument calls still compile and behave as before. The BLL is probably rebuilt together with the DAL, so the signature change should be harmless.

The code suggests another route: use the Title field of the filter entity as the search text, the way CompanyId and CustomerId are used. I'm not taking it. A caller may pass a populated Archive as the filter, and its Title would suddenly start narrowing results. A search over the customer name also doesn't belong on an Archive field. It also would not work when the filter is null, and a plain search box with no other filter is a natural case. A separate parameter keeps the meaning explicit.

For the matching rule, I split the keyword on spaces and tabs with RemoveEmptyEntries. Each word adds its own Where clause, which must match Title, Desciption or CustomerName through Contains. The clauses chain, so words combine with AND and each word may match a different column. That is what a user typing two words usually expects. I copy each word into a local before the lambda so each clause captures its own value. Contains becomes a LIKE in SQL, and the database collation decides case sensitivity. CustomerName is null for archives without a customer because of the left join. Null title or description values simply fail that branch of the OR rather than throwing, since nothing runs in memory.

Two examples. Take keyword "contract 2019". Today there is no such option, so one page of the filtered company's archives comes back, with RecordCount equal to all of them. With the change, the query gets two extra Where clauses. An archive with Title "Contract renewal" and Desciption "signed 2019" matches, given a case-insensitive collation. One whose text mentions only "contract" does not. RecordCount counts only the archives that contain both words. Now take keyword null or "   ". IsNullOrWhiteSpace stops the block, so the query, the count and the page are exactly as today.

The keyword block goes after the entity block, not inside it. A null entity still skips the field conditions, but the keyword still applies. The comment "A null filter skips all conditions and pages over every archive" would become false, so I'm rewording it. After the change, only a null filter with no keyword pages over everything. The file header summarises SearchList as applying optional filters, so I'm extending it to name the keyword search. I'm also adding an XML summary on SearchList that explains the three parameters, because the new one's semantics are not obvious from its name. Save, DeleteByID, GetByID and GetArchiveCount do not change.

A test should check several cases. A null keyword gives the same rows and RecordCount as the two-argument call. A blank keyword behaves like null. A single word matches in any of the three columns, including CustomerName. Two words only match a row containing both, even when they sit in different columns. An archive without a customer can still match on title or description. RecordCount reflects the keyword across all pages, not just the current one, and the newest-first order and 1-based paging are unchanged.

I'm not adding wildcard syntax, phrase quoting or escaping beyond what the provider already does for Contains. Those would be a larger feature, and plain words cover the need described.

@@ -2,7 +2,8 @@
  * Reads and writes Archive records through Entity Framework. Every public method opens its own
  * ArchivesDataContext and disposes it before returning, so no state is shared between calls. Save
  * inserts or updates depending on the ID, and SearchList left-joins customers, applies optional
- * filters, and returns one page while reporting the total match count through the paging object.
+ * filters and an optional keyword over title, description and customer name, and returns one page
+ * while reporting the total match count through the paging object.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,15 @@
             }
         }
 
-        public List<ArchiveExt> SearchList(Archive entity, PagingParam paging)
+        /// <summary>
+        /// Returns one page of archives, newest first, with the total number of matches in
+        /// paging.RecordCount.
+        /// </summary>
+        /// <param name="entity">Field filters; null applies none of them.</param>
+        /// <param name="paging">1-based page index and page size; RecordCount is set on return.</param>
+        /// <param name="keyword">Optional free text. Every word must occur in the title, the
+        /// description or the customer name. Null or blank disables the search.</param>
+        public List<ArchiveExt> SearchList(Archive entity, PagingParam paging, string keyword = null)
         {
 
             var returnValue = new List<ArchiveExt>();
@@ -111,7 +120,8 @@
                                 CustomerName = t1.CustomerName
                             };
 
-                // A null filter skips all conditions and pages over every archive.
+                // A null filter skips the field conditions below; the keyword search after them
+                // still applies, so only a null filter with no keyword pages over every archive.
                 if (entity != null)
                 {
                     if (entity.CompanyId > 0)
@@ -129,6 +139,20 @@
                         query = query.Where(p => p.IsDelete == entity.IsDelete);
                     }
                 }
+                // Each whitespace-separated word of the keyword must appear in the title, the
+                // description or the customer name. The words are combined with AND, and the
+                // database collation decides whether the match is case sensitive.
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    var words = keyword.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var item in words)
+                    {
+                        var word = item;
+                        query = query.Where(p => p.Title.Contains(word)
+                            || p.Desciption.Contains(word)
+                            || p.CustomerName.Contains(word));
+                    }
+                }
                 // The count is taken before paging, so RecordCount is the total number of matches,
                 // not the size of the page.
                 paging.RecordCount = query.Count();
